Negative numbers never get their decimal separator converted: "-1,5" comes back untouched while "1,5" is converted. A leading minus sign should be accepted, so negative values follow the same separator rules as positive ones. Text with a minus elsewhere, such as a date, must stay unchanged.

The scan in ClassChangerSeparateurDecimal lets digits and the two configured separators through, and the header adds spaces, percent signs, commas and periods. Everything else lands in the final else, which returns the text as it came. A minus sign is in none of those groups, so a negative number counts as text that is not a plain number. TmrChampReport assigns the result of this method to a zone value, so a negative value there probably keeps the wrong separator while its positive counterpart gets the right one.

I give the minus its own branch just before the final else, and it only matches when everything in front of it is blank. Adding '-' to the set of harmless characters would be shorter, but it would also let dates and ranges through, and their commas or periods would then be rewritten. The position test keeps those on the early return. I leave the plus sign out: a text starting with it may well be a phone number or a code, and the gap that matters is negative values.

With "-1,5", the present scan stops at the first character and returns "-1,5" whatever the calc type. With the new branch the prefix is empty, the scan goes on through "1,5", and the text reaches the separator rewriting; for a target of "." that should give "-1.5". With "2024-01-15", the first minus has "2024" in front of it, so the text is still returned unchanged. Leading spaces are fine, as in "  -1,5", while "--1,5" and "1,5-" are still returned as they are.

The header comment lists the accepted characters, so it has to mention the minus too. A test should pin "-1,5" and "  -1,5" as converted for each calc type, and "2024-01-15", "1,5-2,5" and "--1,5" as untouched. Callers will notice that negative texts now change where they did not before, which is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Normalises decimal separators in numeric text and checks zone and condition names for the report
  * factory. ClassChangerSeparateurDecimal first scans the text for characters other than digits,
- * spaces, percent signs, commas, periods and the two configured separators. If it finds one, it
- * returns the text untouched. Otherwise it rewrites the separators toward the target chosen by the
+ * spaces, percent signs, commas, periods, the two configured separators and a minus sign that has
+ * only spaces before it. If it finds one, it returns the text untouched. Otherwise it rewrites the
+ * separators, for negative and positive numbers alike, toward the target chosen by the
  * TCalculType. ClassRecupererNomZone takes the name out of a "{Name:...}" marker, and
  * ClassIsNomConditionValide tests a name against the allowed SQL character set. The three methods
  * share no state.
@@ -50,10 +51,14 @@
 							/* empty case */
 						} else if (('0' <= Result[i - 1] && Result[i - 1] <= '9') || (Result[i - 1].ToString() == SysUtils.DecimalSeparator || Result[i - 1] == mrMasque.Units.mrMasque.mrMasque_DecimalSeparator[0])) {
 							/* empty case */
+						} else if (Result[i - 1] == '-' && Result.Substring(0, i - 1).Trim().Length == 0) {
+							// A minus sign is accepted only when nothing but spaces comes before
+							// it, so "-1,5" is handled like "1,5".
+							/* empty case */
 						} else {
 							// Any other character means the text is not a plain number, and it is
 							// returned without any separator change. For example, the 'a' in "1a5"
-							// stops the scan here.
+							// stops the scan here, and so does the first '-' in "2024-01-15".
 							return Result;
 						}
 						i++;
